CHOOSE treats an index that is an array holding a single number differently from the plain number. SUM(CHOOSE({2},A1:A2,B1:B2)) is worked out element by element instead of handing the picked range to SUM, as it does for an index of 2. Where a reference is wanted, as in A1:CHOOSE({2},B1,B2), the result is #VALUE! although the choice is perfectly clear. An array of one number should act as that number in both situations, and a number outside the choices should still give #VALUE!. Indexes with several elements, and one-element arrays holding anything but a number, should keep working as they do now.

Evaluate and ReadResolution start the same way. They step back over the choices, noting in pos where each one begins, and then ask Commands2 for the index. Commands2 answers in one of two forms: a plain number in index, or an array in indexes. Evaluate takes its single-choice branch only when indexes is null, and ReadResolution returns ErrValue whenever indexes is not null. Neither looks at how many elements the array holds.

That test is too coarse. The comment in Evaluate says a single index reads only the choice it picks, through the caller's evaluator, and that is what lets SUM see a range. An array holding one number is just as much a single index, since there is only one choice it can pick. It can be typed as {2}, and a function such as ROW(A2) probably yields the same shape inside an array formula. I am assuming Commands2 passes such an array through in indexes without reducing it, which is what its two outputs suggest; that is worth confirming first.

Take SUM(CHOOSE({2},A1:A2,B1:B2)). Today index stays 0, indexes is a one by one array holding 2, the null test fails and the formula goes the per-element way, where the caller's aggregator is probably not used and the choices that were not picked are probably read as well. With the new lines the 2 moves into index, indexes becomes null, and Evaluate enters the same branch as for CHOOSE(2,A1:A2,B1:B2). For A1:CHOOSE({2},B1,B2), ReadResolution gives ErrValue today because indexes is not null; afterwards index is 2, FArgCount is 3, the range check passes and the reference of B2 is what it goes on to read.

I could loosen the condition separately in each method, but the rule would then exist twice and could drift, and the two methods already repeat the stepping and reading word for word. So I put that shared opening in one private method, ReadChoiceIndex, which also decides whether an array counts as a single index. Evaluate and ReadResolution keep their own tests on indexes, and those tests become right because a one-number array no longer reaches them as an array. Changing Commands2 itself is the other option, but other functions probably rely on it returning arrays untouched.

The conversion needs care with bounds. The array element is a double, and casting a huge double or NaN to int gives no dependable value. I therefore cast only when the number is at least 1 and less than FArgCount, and use 0 otherwise. With two choices FArgCount is 3, so 2.9 becomes 2, while 3, 0.5 and NaN all become 0. ReadResolution turns 0 into ErrValue through its existing index check, and Evaluate should do the same for a plain index of 0. Dropping the fraction is my reading of how a plain index probably behaves, so a test should compare the two.

I limit this to numbers on purpose. A one-element array holding text, a boolean, an error or nothing stays in indexes and goes the way it goes today: per element in Evaluate, ErrValue in ReadResolution. Converting those would mean copying coercion rules that belong to Commands2, and guessing at them here could change results nobody asked to change. Arrays with more than one element are untouched for the same reason, since they really do pick per element.

The reading position matters as well. ReadChoiceIndex steps over the choices in the same order as before and returns ErrNA at the same point if a step fails, so the positions in pos keep their meaning. Evaluate still records start before anything is read, because the per-element route probably goes back there. The constructor is unchanged, which matters because the token is created elsewhere with its three arguments. One effect a caller may notice is that a one-number index now yields whatever the picked choice itself yields, rather than a result assembled element by element.

Tests should pin that SUM over CHOOSE({2},A1:A2,B1:B2) equals SUM over the plain form, including when the other choice refers back to the formula's own cell. They should also check that A1:CHOOSE({2},B1,B2) resolves to A1:B2, that {0} and {3} with two choices give #VALUE! in both settings, and that {1,2} still picks per element.

@@ -9,12 +9,10 @@
 		internal override object Evaluate(TParsedTokenList fmt, TFormulaCellContext ch, TRangeAggregator vp, TEvalState r, TEvaluationId f)
 		{
 			// A single index reads only the choice it picks, through the caller's evaluator (as IF reads its
-			// branch), so SUM(CHOOSE(2,A1:A2,B1:B2)) sums the range. An array index picks per element below.
+			// branch), so SUM(CHOOSE(2,A1:A2,B1:B2)) sums the range. An array of one number, as {2}, is a single
+			// index too. Any other array index picks per element below.
 			int start = fmt.AssignTest();
-			int[] pos = new int[FArgCount];
-			for (int k = FArgCount - 1; k > 0; k--) { pos[k] = fmt.AssignTest(); if (!fmt.Retrieve()) return TFlxFormulaErrorValue.ErrNA; }
-			int index = 0;
-			object indexError = Commands2(fmt, ch, r, f, ref index, out object[,] indexes);
+			object indexError = ReadChoiceIndex(fmt, ch, r, f, out int[] pos, out int index, out object[,] indexes);
 			if (indexError != null) return indexError;
 			if (indexes == null)
 			{
@@ -43,14 +41,12 @@
 
 		/// <summary>
 		/// Where a reference is wanted (A1:CHOOSE(2,B1,B2), CELL("row",CHOOSE(...))), the reference of the choice
-		/// picked, as IF gives its branch's.
+		/// picked, as IF gives its branch's. An array of one number picks as that number does; any other array
+		/// index has no single reference to give, and is #VALUE!.
 		/// </summary>
 		internal override object ReadResolution(TParsedTokenList fmt, TFormulaCellContext ch, TEvalState r, TEvaluationId f)
 		{
-			int[] pos = new int[FArgCount];
-			for (int k = FArgCount - 1; k > 0; k--) { pos[k] = fmt.AssignTest(); if (!fmt.Retrieve()) return TFlxFormulaErrorValue.ErrNA; }
-			int index = 0;
-			object indexError = Commands2(fmt, ch, r, f, ref index, out object[,] indexes);
+			object indexError = ReadChoiceIndex(fmt, ch, r, f, out int[] pos, out int index, out object[,] indexes);
 			if (indexError != null) return indexError;
 			if (indexes != null || index <= 0 || index > FArgCount - 1) return TFlxFormulaErrorValue.ErrValue;
 			int end = fmt.AssignTest();
@@ -58,6 +54,30 @@
 			object picked = fmt.TestMonthShift(ch, r, f);
 			fmt.FillProperties(end);
 			return picked;
+		}
+
+		/// <summary>
+		/// Steps over the choices, keeping in pos where each one is read from, and reads the index. An array that
+		/// holds one number is a single index: it comes back in index, with indexes null. Any other array comes
+		/// back in indexes. Returns the error found, or null if there is none.
+		/// </summary>
+		private object ReadChoiceIndex(TParsedTokenList fmt, TFormulaCellContext ch, TEvalState r, TEvaluationId f,
+			out int[] pos, out int index, out object[,] indexes)
+		{
+			pos = new int[FArgCount];
+			index = 0;
+			indexes = null;
+			for (int k = FArgCount - 1; k > 0; k--) { pos[k] = fmt.AssignTest(); if (!fmt.Retrieve()) return TFlxFormulaErrorValue.ErrNA; }
+			object indexError = Commands2(fmt, ch, r, f, ref index, out indexes);
+			if (indexError != null) return indexError;
+
+			if (indexes != null && indexes.Length == 1 && indexes[0, 0] is double number)
+			{
+				// 0 is never a choice, so a number out of range is refused as a plain index would be.
+				index = number >= 1 && number < FArgCount ? (int)number : 0;
+				indexes = null;
+			}
+			return null;
 		}
 
 		protected override object SetPinvokeMap(TFormulaCellContext od, object[] args)
